Every setter on the KeyNav helper spells out the same two steps by hand: write one property on the model, then return the typed helper so the call can chain. That pair is repeated in all fifteen setters, including five times for Target alone, so the chaining rule has no single home and each new setter has to copy it correctly. Please have the rule stated once and leave each setter saying only which model property it fills. Signatures, overloads, stored values and chaining must stay exactly as they are for callers.

Each setter here has the same body: assign `value` to one property of `this._Model`, then `return this.This`. The only thing that differs between `DefaultEventAction`, `Priority` and `ProcessEventScope` is the property name and the parameter type. The second statement carries no information about the individual setter; it is the fluent contract of the helper, copied fifteen times. Nothing is broken today, but the contract lives only in repetition, and someone adding a setter has to reproduce it rather than use it.

I want one private method that takes the assignment, runs it against the model and returns the typed helper. Each setter then hands over a small lambda such as `model => model.Disabled = value`. The parameter is a `System.Action<TModel>`, because the model-specific properties have to be reachable inside the lambda. The setters already reach those properties through `this._Model`, so that member is almost certainly typed as `TModel`, and passing it on needs no cast. I write the delegate type qualified, as the neighbouring signatures do with their own types, which also avoids a new import.

The most tempting alternative is narrower: let the `Target` overloads for component, element and string call the one that takes `object`, or send them all through the `Union` overload. I reject that. Each overload currently assigns a value of its own static type to `this._Model.Target`, and if that property is declared as a union, the conversion chosen probably depends on that static type. Routing a string through `object` could then record it as a different alternative. With a lambda in each overload, the compiler sees the same source type and the same destination property as now, so I do not have to settle how the property is declared.

Another option is a by-name or reflection-based setter, which would shrink the bodies further but give up compile-time checking of property names and types. A lambda keeps both. I also keep the block bodies with braces instead of moving to expression-bodied members, since that matches how the methods around them are laid out.

Two inputs show that the results hold. For `Disabled(true)` followed by `Disabled(null)`, the present lines store true, then store null over it, and return `this.This` both times. Under the new lines the lambda captures null on the second call, runs immediately against the same model, stores null, and the same `this.This` comes back. For `Target("grid")`, the string overload is still the one selected; today it assigns the string to `Target` on the model, and afterwards its lambda performs that same assignment before the helper is returned.

Timing matters with lambdas, so the shared method must invoke the action at once and not keep it. It does: the assignment finishes before the return, which means a later call still overrides an earlier one, including across different `Target` overloads. If a property setter on the model throws, the exception still passes straight out of the fluent call, only with extra frames on the stack. The cost is a small closure and delegate per call, which I accept for configuration code that runs a handful of times while a view is rendered.

Nothing changes for callers. The `KeyNav` extension method on `ExtHtmlHelper` constructs the concrete helper from a view context, and I leave construction alone. The new method is private, so it adds nothing to what view authors see in completion or to what derived helpers inherit as usable surface. The `EditorBrowsable` attribute stays on the `Union` overload, and the comments about null, the separate `KeyMap` model and overload preference all remain true.

A test should pin down the contract rather than the plumbing. For each setter, the returned reference should be the very helper the call was made on, and the matching model property should hold the passed value. I would add the null-over-true case for `Disabled`, plus one case per `Target` overload comparing what ends up on the model with what a direct assignment of the same typed value gives. The likeliest slip in this kind of rewrite is a lambda naming the wrong property, and giving neighbouring setters distinct values, such as `ForceKeyDown(true)` with `IgnoreInputFields(false)`, exposes that.

@@ -22,33 +22,36 @@
     {
         internal KeyNavHtmlHelper(Microsoft.AspNetCore.Mvc.Rendering.ViewContext viewCtx)
             : base(viewCtx) {}
+        /// <summary>
+        /// Runs one assignment against the model at once and returns the typed helper for chaining.
+        /// </summary>
+        private TThis SetOnModel(System.Action<TModel> assign)
+        {
+            assign(this._Model);
+            return this.This;
+        }
         public TThis DefaultEventAction(string value)
         {
-            this._Model.DefaultEventAction = value;
-            return this.This;
+            return this.SetOnModel(model => model.DefaultEventAction = value);
         }
         /// <summary>
         /// Disabled is nullable; passing null stores null over any earlier setting.
         /// </summary>
         public TThis Disabled(bool? value)
         {
-            this._Model.Disabled = value;
-            return this.This;
+            return this.SetOnModel(model => model.Disabled = value);
         }
         public TThis EventName(string value)
         {
-            this._Model.EventName = value;
-            return this.This;
+            return this.SetOnModel(model => model.EventName = value);
         }
         public TThis ForceKeyDown(bool? value)
         {
-            this._Model.ForceKeyDown = value;
-            return this.This;
+            return this.SetOnModel(model => model.ForceKeyDown = value);
         }
         public TThis IgnoreInputFields(bool? value)
         {
-            this._Model.IgnoreInputFields = value;
-            return this.This;
+            return this.SetOnModel(model => model.IgnoreInputFields = value);
         }
         /// <summary>
         /// Takes a whole KeyMap model; values given to this helper's own EventName, Priority and
@@ -56,28 +59,23 @@
         /// </summary>
         public TThis KeyMap(GarsaVel.KeyMap value)
         {
-            this._Model.KeyMap = value;
-            return this.This;
+            return this.SetOnModel(model => model.KeyMap = value);
         }
         public TThis LastKeyEvent(GarsaVel.Event value)
         {
-            this._Model.LastKeyEvent = value;
-            return this.This;
+            return this.SetOnModel(model => model.LastKeyEvent = value);
         }
         public TThis Priority(double? value)
         {
-            this._Model.Priority = value;
-            return this.This;
+            return this.SetOnModel(model => model.Priority = value);
         }
         public TThis ProcessEvent(GarsaVel.Core.JsFunction value)
         {
-            this._Model.ProcessEvent = value;
-            return this.This;
+            return this.SetOnModel(model => model.ProcessEvent = value);
         }
         public TThis ProcessEventScope(object value)
         {
-            this._Model.ProcessEventScope = value;
-            return this.This;
+            return this.SetOnModel(model => model.ProcessEventScope = value);
         }
         /// <summary>
         /// Hidden from editor completion; callers use the typed Target overloads below, and
@@ -86,18 +84,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Target(GarsaVel.Core.Union<GarsaVel.Component, GarsaVel.Element, object, string> value)
         {
-            this._Model.Target = value;
-            return this.This;
+            return this.SetOnModel(model => model.Target = value);
         }
         public TThis Target(GarsaVel.Component value)
         {
-            this._Model.Target = value;
-            return this.This;
+            return this.SetOnModel(model => model.Target = value);
         }
         public TThis Target(GarsaVel.Element value)
         {
-            this._Model.Target = value;
-            return this.This;
+            return this.SetOnModel(model => model.Target = value);
         }
         /// <summary>
         /// Overload resolution prefers the most specific static type, so Component, Element and
@@ -105,13 +100,11 @@
         /// </summary>
         public TThis Target(object value)
         {
-            this._Model.Target = value;
-            return this.This;
+            return this.SetOnModel(model => model.Target = value);
         }
         public TThis Target(string value)
         {
-            this._Model.Target = value;
-            return this.This;
+            return this.SetOnModel(model => model.Target = value);
         }
     }
 }
